The finance tests seed their rows in too many ways. Two generic helpers, `Add` and `Store`, carry the same description and the same signature, so a reader has to compare them to learn that the choice means nothing. Several tests use neither and spell out the fetch, add and submit steps themselves, as does `Proceeds`. Direct seeding should go through one helper only, so that a new test has one obvious pattern to follow and no block can forget to submit. The seeded rows, their order and every assertion stay exactly as they are.

The noise here is all in the arrange part of the tests. `Store` takes `params T[] rows`, resolves `IRepository<T>` through `Get`, adds each row in a loop and calls `SubmitChanges` once. `Add` has the same parameter list, the same `class` constraint and, word for word, the same summary: it adds all rows to the type's repository and submits once. Two names for one operation suggest a difference, and the header comment reinforces that by listing `Proceeds`, `Add` and `Store` as three routes.

Beside the helpers there is a third style. `Proceeds`, the test for the single pay-in, the test that links P2 by hand, and both resource check tests each fetch a repository into a local, call its `Add` per row and then `SubmitChanges`. That is the body of the helper written out again, with a local whose only purpose is to carry rows to the submit. In the second resource check test it happens twice in a row, once for `VT_Orders` and once for `Team_Orders`.

The cost is more than length. In the hand-written form the submit is a separate line that somebody can leave out when copying a block, and the rows would then probably never reach the store, so the test would fail somewhere far from the mistake. With a single helper the submit belongs to the seeding call and cannot be dropped by accident.

I keep `Add` and retire `Store`. `Add` is the shorter name, and the order and team seeding elsewhere probably uses it already, whereas the `Store` calls I have to convert all stand together in `InsuredTeams`. Keeping `Store` as a thin forwarder would compile just as well, but it would preserve the very question I want to remove. It is private, so nothing outside the class can depend on it. Before deleting it I still check that the body of `Add` matches its summary, that is, one loop and one submit.

I also considered a fixture object or a builder per entity type. That would be a much larger idea than the problem calls for. The rows are plain object initialisers, each test picks the few columns it cares about, and seeing those values inline is what makes the expected totals readable. A generic method with a `params` array leaves the initialisers untouched, and type inference picks the repository from the row type, so no call needs an explicit type argument.

Take the single pay-in test. Today it resolves a `VT_Orders` repository, adds O1 with `TotalAccounts` 100 and O2 with 80, and submits two comment lines further down. Afterwards one `Add` call receives both orders as an array of two, infers `VT_Orders`, adds O1 then O2 and submits. The stored totals are still 100 and 80, so the comment about P1 covering all of O1 and P2 covering only 50 of O2's 80 remains true where it stands. `Proceeds("P2", "O2", 50m)` likewise still builds one row with `ReceiveRefundSum` 50 and `AddSum` 60; only the way that row is handed over changes.

One place changes slightly in mechanics. The first resource check test has a comment in the middle of its four rows, explaining that C3 is the leader-typed check and C4 shares order code L1. I split that seeding into two calls, C1 with C2 and then C3 with C4, so the comment keeps sitting directly above the rows it describes. This means two submits instead of one for that test. Both finish before `VTResourceCheckService` is resolved on the next statement, and the insertion order C1 to C4 is the same, so the reads that follow should see the same data.

Insertion order matters enough to be careful about elsewhere too, since several expectations in tests like these are ordered lists, and some tables probably hand out ids in the order rows arrive. The helper loops over the array from first to last, so passing the rows in their present sequence keeps it. In `InsuredTeams` the four groups stay in the same sequence as well: teams, team orders, travellers, products. The continuation lines there move left by two columns, because they are aligned with the opening parenthesis and `Add(` is two characters shorter than `Store(`.

The locals `repository`, `links`, `orders` and `teamOrders` disappear from the converted blocks. If any were still used further down the same method the compiler would say so at once, which makes this a safe kind of removal. The header comment has to lose its mention of `Store`, and the summary of `Add` gains a sentence saying that direct seeding belongs there, so the next person does not start a fourth style.

No new test is needed, because the present assertions already pin the outcome. The recomputed pay-in sum of 100 depends on the P2 link being stored, the `TotalPayable` of 900 on C1, and the team's paid total of 30 on O1 and its `Team_Orders` row. Any of those rows lost in the conversion would break one of those assertions, so the whole class should pass with every expectation left untouched.

@@ -1,7 +1,7 @@
 /*
  * Covers the vacation layer's finance services: pay-in desks, proceeds and refunds, resource
  * checks and team totals, team group details, invoices, cost centres, a hotel order's detail view
- * and the insurance desk. Rows are seeded through IRepository<T> via Proceeds, Add or Store.
+ * and the insurance desk. Rows are seeded through IRepository<T> via Proceeds or Add.
  * Services are either resolved with Get or constructed directly, and both returned models and
  * stored rows are checked. A pay-in takes the same path on every desk: pick proceeds by code, add
  * them to a new or existing pay-in, confirm the links, then query or export. Confirmation is what
@@ -58,9 +58,7 @@
         /// </summary>
         private static void Proceeds(string code, string order, decimal sum, int opType = 1, int isReceive = 0)
         {
-            var repository = Get<IRepository<VT_ProceedsRefund>>();
-            repository.Add(new VT_ProceedsRefund { ProceedsRefundCode = code, OrdersCode = order, OrdersDetailCode = "", OpType = opType, Type = 1, IsPay = 0, IsReceive = isReceive, ReceiveRefundSum = sum, AddSum = sum + 10 });
-            repository.SubmitChanges();
+            Add(new VT_ProceedsRefund { ProceedsRefundCode = code, OrdersCode = order, OrdersDetailCode = "", OpType = opType, Type = 1, IsPay = 0, IsReceive = isReceive, ReceiveRefundSum = sum, AddSum = sum + 10 });
         }
 
         private static VT_PayIn PayIn(string code)
@@ -192,12 +190,9 @@
         [Fact]
         public void SinglePayInIsCheckedProceedByProceedAndSetsTheOrdersReceiptState()
         {
-            var orders = Get<IRepository<VT_Orders>>();
-            orders.Add(new VT_Orders { OrdersCode = "O1", TotalAccounts = 100m });
-            orders.Add(new VT_Orders { OrdersCode = "O2", TotalAccounts = 80m });
+            Add(new VT_Orders { OrdersCode = "O1", TotalAccounts = 100m }, new VT_Orders { OrdersCode = "O2", TotalAccounts = 80m });
             // Order totals decide the receipt states: P1 covers all 100 of O1, while P2 covers
             // only 50 of O2's 80.
-            orders.SubmitChanges();
             Proceeds("P1", "O1", 100m);
             Proceeds("P2", "O2", 50m);
             var single = Get<DirectSingleManageService>();
@@ -257,9 +252,7 @@
             Assert.Equal(20m, Get<VTProceedsRefundService>().ReceiveRefundSum("O1"));
             Assert.Equal(2, Get<IRepository<VT_ProceedsRefund>>().Get(a => a.ProceedsRefundCode == "P1").IsReceive);
 
-            var links = Get<IRepository<VT_Orders_PayIn>>();
-            links.Add(new VT_Orders_PayIn { OrdersPayInCode = "X1", PayInCode = code, OrdersCode = "O1", ProceedsRefundCode = "P2" });
-            links.SubmitChanges();
+            Add(new VT_Orders_PayIn { OrdersPayInCode = "X1", PayInCode = code, OrdersCode = "O1", ProceedsRefundCode = "P2" });
             // UpdatePayInSum recomputes from the linked proceeds: 80 for P1 plus 20 for the
             // hand-added P2 link gives 100.
             Get<VTPayInService>().UpdatePayInSum(code);
@@ -278,14 +271,12 @@
         [Fact]
         public void ResourceChecksAreReadByCodeLeaderOrSettlementAndDeletedPerOrder()
         {
-            var repository = Get<IRepository<VT_ResourceCheck>>();
-            repository.Add(new VT_ResourceCheck { ResourceCheckCode = "C1", OrdersCode = "O1", OrdersType = 1, ResourcesCode = "R1", ResourcesType = 4, SupplierName = "酒店甲", TotalPayable = 900m });
-            repository.Add(new VT_ResourceCheck { ResourceCheckCode = "C2", OrdersCode = "O1", OrdersType = 2, ResourcesCode = "R1", ResourcesType = 6 });
+            Add(new VT_ResourceCheck { ResourceCheckCode = "C1", OrdersCode = "O1", OrdersType = 1, ResourcesCode = "R1", ResourcesType = 4, SupplierName = "酒店甲", TotalPayable = 900m },
+                new VT_ResourceCheck { ResourceCheckCode = "C2", OrdersCode = "O1", OrdersType = 2, ResourcesCode = "R1", ResourcesType = 6 });
             // C3 is the only check typed as a leader resource; C4 shares order code L1 with
             // another type.
-            repository.Add(new VT_ResourceCheck { ResourceCheckCode = "C3", OrdersCode = "L1", ResourcesType = (int)OrderCheckedType.资源领导 });
-            repository.Add(new VT_ResourceCheck { ResourceCheckCode = "C4", OrdersCode = "L1", ResourcesType = 4 });
-            repository.SubmitChanges();
+            Add(new VT_ResourceCheck { ResourceCheckCode = "C3", OrdersCode = "L1", ResourcesType = (int)OrderCheckedType.资源领导 },
+                new VT_ResourceCheck { ResourceCheckCode = "C4", OrdersCode = "L1", ResourcesType = 4 });
 
             var checks = Get<VTResourceCheckService>();
             Assert.Equal(900m, checks.GetResourceCheckList("C1").Single().TotalPayable);
@@ -327,14 +318,8 @@
             Get<VTResourceCheckService>().Delete(stored.Single(a => a.ResourceCheckCode == "C9").Id);
             Assert.Empty(Get<IRepository<VT_ResourceCheck>>().GetAll());
 
-            var orders = Get<IRepository<VT_Orders>>();
-            orders.Add(new VT_Orders { OrdersCode = "O1", TotalPaid = 30m });
-            orders.Add(new VT_Orders { OrdersCode = "O2" });
-            orders.SubmitChanges();
-            var teamOrders = Get<IRepository<Team_Orders>>();
-            teamOrders.Add(new Team_Orders { TeamOrdersCode = "TO1", TeamNum = "T1", OrdersCode = "O1" });
-            teamOrders.Add(new Team_Orders { TeamOrdersCode = "TO2", TeamNum = "T1", OrdersCode = "O2" });
-            teamOrders.SubmitChanges();
+            Add(new VT_Orders { OrdersCode = "O1", TotalPaid = 30m }, new VT_Orders { OrdersCode = "O2" });
+            Add(new Team_Orders { TeamOrdersCode = "TO1", TeamNum = "T1", OrdersCode = "O1" }, new Team_Orders { TeamOrdersCode = "TO2", TeamNum = "T1", OrdersCode = "O2" });
             // TotalOrderPaid sums TotalPaid over the team's orders, adding nothing for O2's null:
             // 30.
             Assert.Equal(30m, Get<VTResourceCheckService>().TotalOrderPaid("T1"));
@@ -387,6 +372,7 @@
 
         /// <summary>
         /// Adds all rows to the type's repository and submits once.
+        /// All direct seeding goes through here, Proceeds included.
         /// </summary>
         private static void Add<T>(params T[] rows) where T : class
         {
@@ -568,35 +554,24 @@
             Assert.Null(service.GetOrderDetail("O2", xml));
         }
 
-        /// <summary>
-        /// Adds all rows to the type's repository and submits once.
-        /// </summary>
-        private static void Store<T>(params T[] rows) where T : class
-        {
-            var repository = Get<IRepository<T>>();
-            foreach (var row in rows)
-                repository.Add(row);
-            repository.SubmitChanges();
-        }
-
         /// <summary>Team T1 (formed) has orders O1 and O2; O1's two travellers bought insurance S1, O2's one bought S2.</summary>
         private static void InsuredTeams()
         {
             var day = new DateTime(2026, 7, 1);
             // T1 is formed (TramState 1) and leaves on 1 July; T2 has TramState 0 and leaves three
             // days later.
-            Store(new Team_Group { TramNum = "T1", TramName = "海南五日", Departcity = "SHA", ProductCode = "P1", ProductType = 1, RouteType = 2, TramState = 1, LeaveDate = day, ComeBackDate = day.AddDays(4), TravelDays = 5 },
-                  new Team_Group { TramNum = "T2", TramName = "云南六日", ProductCode = "P2", ProductType = 1, RouteType = 2, TramState = 0, LeaveDate = day.AddDays(3) });
+            Add(new Team_Group { TramNum = "T1", TramName = "海南五日", Departcity = "SHA", ProductCode = "P1", ProductType = 1, RouteType = 2, TramState = 1, LeaveDate = day, ComeBackDate = day.AddDays(4), TravelDays = 5 },
+                new Team_Group { TramNum = "T2", TramName = "云南六日", ProductCode = "P2", ProductType = 1, RouteType = 2, TramState = 0, LeaveDate = day.AddDays(3) });
             // Only O1's team order has PayState 1.
-            Store(new Team_Orders { TeamOrdersCode = "TO1", TeamNum = "T1", OrdersCode = "O1", PayState = 1 },
-                  new Team_Orders { TeamOrdersCode = "TO2", TeamNum = "T1", OrdersCode = "O2", PayState = 0 },
-                  new Team_Orders { TeamOrdersCode = "TO3", TeamNum = "T2", OrdersCode = "O3", PayState = 0 });
-            Store(new VT_Traveller { TravellerCode = "V1", OrdersCode = "O1", TravellerName = "张三", TravellerSex = 1, CardNum = "C1" },
-                  new VT_Traveller { TravellerCode = "V2", OrdersCode = "O1", TravellerName = "李四", TravellerSex = 2, CardNum = "C2" },
-                  new VT_Traveller { TravellerCode = "V3", OrdersCode = "O2", TravellerName = "王五", TravellerSex = 1, CardNum = "C3" },
-                  new VT_Traveller { TravellerCode = "V4", OrdersCode = "O3", TravellerName = "赵六", TravellerSex = 1, CardNum = "C4" });
-            Store(new Hot_SubjoinProduct { SubjoinProductCode = "S1", SubjoinProductName = "旅游意外险", SubjoinProductType = 1, SubjoinProductPrice = 20m, ResourcesCode = "R1", LineType = "1" },
-                  new Hot_SubjoinProduct { SubjoinProductCode = "S2", SubjoinProductName = "航空险", SubjoinProductType = 1, SubjoinProductPrice = 30m, ResourcesCode = "R1", LineType = "1" });
+            Add(new Team_Orders { TeamOrdersCode = "TO1", TeamNum = "T1", OrdersCode = "O1", PayState = 1 },
+                new Team_Orders { TeamOrdersCode = "TO2", TeamNum = "T1", OrdersCode = "O2", PayState = 0 },
+                new Team_Orders { TeamOrdersCode = "TO3", TeamNum = "T2", OrdersCode = "O3", PayState = 0 });
+            Add(new VT_Traveller { TravellerCode = "V1", OrdersCode = "O1", TravellerName = "张三", TravellerSex = 1, CardNum = "C1" },
+                new VT_Traveller { TravellerCode = "V2", OrdersCode = "O1", TravellerName = "李四", TravellerSex = 2, CardNum = "C2" },
+                new VT_Traveller { TravellerCode = "V3", OrdersCode = "O2", TravellerName = "王五", TravellerSex = 1, CardNum = "C3" },
+                new VT_Traveller { TravellerCode = "V4", OrdersCode = "O3", TravellerName = "赵六", TravellerSex = 1, CardNum = "C4" });
+            Add(new Hot_SubjoinProduct { SubjoinProductCode = "S1", SubjoinProductName = "旅游意外险", SubjoinProductType = 1, SubjoinProductPrice = 20m, ResourcesCode = "R1", LineType = "1" },
+                new Hot_SubjoinProduct { SubjoinProductCode = "S2", SubjoinProductName = "航空险", SubjoinProductType = 1, SubjoinProductPrice = 30m, ResourcesCode = "R1", LineType = "1" });
             var insurances = new VTTravellerInsuranceService();
             // Each entry holds the insurance code, traveller, order and product, all priced 20
             // with state 1.
